Looking up a consolidated breakdown item by location and sub-location breaks when a part has no value. If a stored item has a null location or sub-location, the search can throw, even when the caller wants a different item. If the caller passes null for a part, nothing is found, even when an item with an empty value there is the right one. Null and empty should both mean "no value" in either part, on the stored item and in the request, so one incomplete item cannot break the lookup. Real names must still match exactly, ignoring case only.

GetBagLoadBreakdownByLocation picks the item whose Location and SubLocation both equal the requested pair, ignoring case. It does this by calling the instance Equals on the stored strings, so the stored side must be non-null while the requested side may be anything. The comment inside the method admits both consequences: a null argument never matches, and an item with a null part makes the search throw. The two sides of one comparison therefore treat a missing value differently, and neither treatment helps a caller.

The throwing half is the worse one, because the failure depends on which items happen to be in the list and not only on what was asked for. An item with a null Location fails as soon as the predicate reaches it, whatever location the caller wants. An item with a null SubLocation fails only when its Location matches, since the && stops earlier otherwise. So the same lookup can work for one load and fail for another.

Take a list holding "HOLD 1" with a null sub-location and "HOLD 2" with sub-location "A". Asking for "Hold 1" and "A" throws a NullReferenceException today, because the first item passes the location test and then Equals is called on null. With the new comparison the null counts as empty, empty differs from "A", and the item is simply not a match. Asking for "Hold 1" and null throws today as well; afterwards it finds the first item.

The quieter half shows with an item stored as "HOLD 1" and an empty sub-location. A caller asking for "Hold 1" with null gets no match today, because an empty string does not equal null, although asking with an empty string finds the item. Afterwards both requests find it. This is the one place where a lookup that completes today gives a different answer, and it is intended: a position without a sub-location is the same position whichever way the absence is written. The same rule holds for the location part.

The smallest alternative is the static string.Equals with the same comparison type. It would stop the exception and let null match null, but null and empty would still be different values, so the second example would keep failing. Skipping items with a null part would also stop the exception, at the price of making those items impossible to find. Turning null into an empty string on both sides before an ordinal, case-insensitive comparison handles all the combinations with one rule. I put that rule in a small private helper so that Location and SubLocation cannot drift apart.

I deliberately do not trim or otherwise tidy the strings. A sub-location of a single space is still different from an empty one, and "HOLD 1" still differs from "HOLD1". Two non-null values compare exactly as they do now, so requests with real names against complete items keep their result. SingleOrNull stays in charge of selection. If one item has a null sub-location and another an empty one under the same location, both now satisfy the predicate; how SingleOrNull treats several matches still has to be checked. That list is no regression, though, since asking for that location already throws today once the null item is reached.

The signature and return type stay as they are, which matters because BagReconciliation exposes this list through its ConsolidatedBagLoadBreakdown property, and code going through it should need no change. The comments do have to follow: the one in the method describes precisely the behaviour that goes away, and the summary at the top of the file mentions only the case-insensitive comparison, so it should also say how missing values are treated.

Tests should pin down a null stored SubLocation and a null stored Location, each both as the item wanted and as a bystander while another item is requested. They should cover null against empty in both directions, for both parts. A null sub-location must not match an item stored with "A", so that a missing value never becomes a wildcard. Finally, "Hold 1" should still find "HOLD 1".

@@ -2,7 +2,7 @@
  * Holds consolidated breakdown items and derives totals over them. For each bag type it gives a
  * count and an actual-weight sum across every item, and it gives a count and weight for items
  * whose tracking status is Loaded. Items are found by location pair using a case-insensitive
- * ordinal comparison.
+ * ordinal comparison in which a null part and an empty part are the same: both mean "no value".
  */
 using System;
 using System.Linq;
@@ -52,12 +52,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Finds the item stored for the given location and sub-location, ignoring case.
+        /// </summary>
+        /// <param name="location">Location to find. Null and empty both mean no location.</param>
+        /// <param name="subLocation">Sub-location to find. Null and empty both mean no sub-location.</param>
         public BagLoadConsolidatedBreakdownItem GetBagLoadBreakdownByLocation(string location, string subLocation)
         {
-            // A null argument never matches, because string.Equals with a null value returns
-            // false. An item whose Location or SubLocation was set to null makes the search throw
-            // instead. For example, "Hold 1" matches an item stored as "HOLD 1".
-            return this.SingleOrNull(x => x.Location.Equals(location, StringComparison.OrdinalIgnoreCase) && x.SubLocation.Equals(subLocation, StringComparison.OrdinalIgnoreCase));
+            // Both parts have to match. For example, "Hold 1" with a null sub-location matches an
+            // item stored as "HOLD 1" with an empty one, but not an item stored as "HOLD 1" with
+            // sub-location "A": a missing value is not a wildcard.
+            return this.SingleOrNull(x => IsSameLocationPart(x.Location, location) && IsSameLocationPart(x.SubLocation, subLocation));
         }
 
         /// <summary>
@@ -149,5 +154,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares one part of a location pair, either the location or the sub-location, ignoring
+        /// case. Null is treated as empty on both sides. Whitespace is significant and is not
+        /// trimmed.
+        /// </summary>
+        private static bool IsSameLocationPart(string itemPart, string requestedPart)
+        {
+            return string.Equals(itemPart ?? string.Empty, requestedPart ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
